When one of several servers rejects the custom attributes, the cmdlet stops and the remaining servers never receive them. Callers need an opt-in way to have each failing server reported as an error while the others are still updated. Default behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. The API's return value is ignored, so a failure only shows as an exception, and that exception leaves the loop. The servers that come earlier in the array already have the attributes, the later ones do not, and the error does not carry the server it came from. Any later piped input is lost too, because an exception out of ProcessRecord ends the cmdlet.

I want a switch, ContinueOnServerError, that turns a per-server exception into a non-terminating error through WriteError. Doing that unconditionally would be simpler, but a script that wraps the cmdlet in try/catch would then stop seeing the failure, so it has to be opt-in. I put the catch in the loop and not around the API call alone, so that a connection whose GetClient throws is treated the same way as a rejected request. An exception filter on the switch means that without it the exception is never caught and propagates exactly as today.

Take servers A, B and C where B throws. Today A is patched, B's exception ends the run and C is never called. With the switch, A and C are both patched and one error record is written whose TargetObject is B's connection, which lets a caller collect the failed connections from the error variable and retry only those. Without the switch the outcome is the same as today. Passing the switch as $false also counts as off, since IsPresent follows the value.

If the caller adds ErrorAction Stop, WriteError itself throws from inside the catch block and the run ends there, which is what that preference asks for. The comment in ProcessSingleServer speaks of an unhandled exception, which is no longer always right, so it needs rewording. The class is also registered by type in the operation registry, and an additional optional parameter leaves that alone. A test should pin down the three-server case with and without the switch, and check the error's target.

@@ -37,6 +37,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
     
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the next one. Without
+        /// it the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+    
         private IServerConnection[] _resolvedServers;
     
         protected override void BeginProcessing()
@@ -64,7 +71,16 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnServerError.IsPresent)
+                {
+                    // The connection is the target object, so callers can tell which server failed.
+                    WriteError(new ErrorRecord(ex, "GlobalInfraPatchCustomAttributeFailed",
+                        ErrorCategory.NotSpecified, server));
+                }
             }
         }
     
@@ -72,8 +88,8 @@
         {
             var apiClient = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation()); 
     
-            // The return value is not used, so an unhandled exception is the only way a failure
-            // shows.
+            // The return value is not used, so an exception is the only way a failure shows.
+            // ProcessRecord decides whether it ends the cmdlet.
             apiClient.GlobalInfraPatchCustomAttribute(this.PolicyCustomAttributes
             );
         }
